The damage of a generator blast is hard-wired: the player loses 80% of max health and every enemy, boss included, a quarter of its maximum life. Designers need to tune these amounts in the inspector for each scene, with the boss set apart from ordinary enemies, and to spare any of the three entirely by setting its amount to zero. Untouched scenes must play exactly as now.

The blast walks the cells of a zone and hurts whoever stands there, and the amounts are literals inside that loop. The player gets MaxHealth times .8f, truncated, plus the lightning resistance value. Any cell whose RealType is T_ENEMY gets liveMax times .25f, truncated. The component already exposes its prefabs in the inspector, but the balance of the blast can only be altered by changing code, and then it changes for every scene at once. The boss also shares the ordinary enemy's number, although the generators look like a tool for fighting it, so that is probably the first value a designer wants to move.

I put three public float fields beside the prefabs, one each for player, ordinary enemies and boss, with defaults of .8f, .25f and .25f. Unity keeps the initializer for a field that the saved scene does not yet mention, so existing scenes keep today's damage. I considered putting the amounts on each zone, but saved zone entries would then need care over their defaults, and nothing here suggests that damage should vary between zones. To pick the boss's share I look at the enemy's own Type and not at the manager's boss field, because that field holds just one enemy and a second boss would slip through as an ordinary one.

Zero needs its own handling. For the player, a zero share fed into the present formula would still send the resistance value to Hurt, so the player could be hit by a blast meant to spare them. I therefore skip the target when its share is zero or below. The test is on the share and not on the computed damage: an enemy with liveMax 3 gets a hit of 0 today because .75 truncates, and that call has to go on happening. The player check sits inside the T_PLAYER branch, so a spared player cell never falls through to the enemy test.

With MaxHealth 100 and resistance 10 the present lines give 90, and the defaults give 90 as well; a player share of .5 gives 60, and 0 gives no Hurt call. A boss with liveMax 200 takes 50 now and by default, but 20 once its share is .1, while an ordinary enemy with the same liveMax beside it still takes 50. The sliders stop at 1, which is the whole maximum life; code can still assign a larger value, and I leave that open.

A test should pin the default amounts for all three targets, the boss and an ordinary enemy diverging in the same zone, and a zero share producing no hit for one target while the others in that zone are still hurt. The remaining HitInfo arguments stay as they are, and so do the signatures that callers use, such as the boss code that asks for the player's zone through FindZone. The comments that quote 80% and a quarter have to speak of the shares instead.

@@ -128,6 +128,20 @@
 
     public GameObject generatorPrefab;
     public GameObject blowEffectPrefab;
+    /// <summary>
+    /// Share of max health the blast takes from the player, before the lightning resistance value
+    /// is added. At 0 the player is not hit at all.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float playerBlastShare = .8f;
+    /// <summary>
+    /// Shares of maximum life the blast takes from ordinary enemies and from enemies of type BOSS.
+    /// At 0 they are not hit at all.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enemyBlastShare = .25f;
+    [Range(0f, 1f)]
+    public float bossBlastShare = .25f;
     private GameLogic gameLogic;
     public EnemyBeh boss;
     private bool isBlowing;
@@ -330,19 +344,27 @@
                 {
                     var cell = cellsInZone[j];
                     
-                    // Player damage is 80% of max health plus the lightning resistance value. With
-                    // MaxHealth 100 and resistance 10, this is 90.
+                    // Player damage is playerBlastShare of max health plus the lightning resistance
+                    // value. With a share of .8, MaxHealth 100 and resistance 10, this is 90.
                     if (cell.Type == Cell.TYPE.T_PLAYER)
                     {
+                        // Without this, a share of 0 would still deal the resistance value.
+                        if (playerBlastShare <= 0f)
+                            continue;
+
                         var playerLogic = MonoBehaviourSingleton<PlayerLogic>.Instance;
                         var lightingResists = playerLogic.GetResistances().Find( r => r.type == DamageType.Lighting).value;
-                        MonoBehaviourSingleton<PlayerLogic>.Instance.Hurt(0,0,0,0, (int)(playerLogic.PlayerStats.MaxHealth * .8f) + lightingResists);
+                        MonoBehaviourSingleton<PlayerLogic>.Instance.Hurt(0,0,0,0, (int)(playerLogic.PlayerStats.MaxHealth * playerBlastShare) + lightingResists);
                     }
                     else if(cell.RealType == Cell.TYPE.T_ENEMY)
                     {
-                        // Enemies, matched by RealType, lose a quarter of their maximum life; a
-                        // liveMax of 200 gives 50.
-                        HitInfo hit = new HitInfo(0, 0, 0, 0, (int)(cell.enemyBeh.liveMax * .25f), g.cell, Item.TYPE.INVALID, 90000, Cell.SPECIALTYPE.NONE, CellEffectType.None, -1);
+                        // Enemies, matched by RealType, lose their share of maximum life; a liveMax
+                        // of 200 and a share of .25 give 50.
+                        float share = cell.enemyBeh.Type == EnemyBeh.E_TYPE.BOSS ? bossBlastShare : enemyBlastShare;
+                        if (share <= 0f)
+                            continue;
+
+                        HitInfo hit = new HitInfo(0, 0, 0, 0, (int)(cell.enemyBeh.liveMax * share), g.cell, Item.TYPE.INVALID, 90000, Cell.SPECIALTYPE.NONE, CellEffectType.None, -1);
                         cell.enemyBeh.DoHurtAbsolute(hit);
                     }
                 }
